Make database update 326 safe to run again after it was interrupted. Today, if it stops partway, for example because the connection drops during one of the external_id conversions, the tables and columns already changed stay changed. The next attempt then trips over them, and someone has to repair the schema by hand. A second run should recognise the steps whose result is already in place, skip them and carry on with whatever is still missing. On a database that has not been touched yet, the update must do the same work in the same order as now.

Execute is a straight sequence of schema changes: create energy_consumption and its foreign key, drop a foreign key and a column on collectionpoint, convert external_id in customer and service_journal, and drop a column on collection_tariff. Nothing in that sequence asks what the schema already looks like. Apart from the rewrite in MigrateExternalIds, which leaves rows already in array form alone, every call assumes that it is the first to arrive.

That assumption is a poor one on MySQL, because each DDL statement commits implicitly. A surrounding transaction, if there is one, cannot undo a CREATE TABLE or a DROP COLUMN once it has gone through. An exception halfway therefore leaves a schema that is neither the old version nor the new one. The version number is probably only raised once Execute returns, so the next start would begin again from the first statement. That still has to be checked in the base class, but a rerun by hand runs into the same problem.

Take a run that loses its connection while AddMultiValuedIndex works on service_journal. At that point energy_consumption exists, FK_collectionpoint_fraction_id and id_fraction are gone, and customer is fully converted. With the present lines the second run calls CreateTable for energy_consumption again and most likely fails right there. If someone drops that table by hand, the run next stops at DropForeignKey, because the constraint no longer exists. The customer index would be another obstacle, since the comment on AddMultiValuedIndex says that an existing index of that name makes the CREATE fail.

What I want is for each step to look for its own result first. In the same example the table and its foreign key are found and left alone, both drops on collectionpoint are passed over, and customer is skipped because INDEX_customer_external_id is there. service_journal has no such index, so its conversion runs, and volume_to_drop is dropped at the end as usual.

The information belongs to the database, so I read it from information_schema. The views I need, TABLES, COLUMNS, TABLE_CONSTRAINTS and STATISTICS, all carry TABLE_SCHEMA and TABLE_NAME, and differ only in the column that holds the object's name. One small private query method that takes the view and that column covers all four cases. MySqlSchema may have checks of its own, but I have no call here to go by, and a plain SELECT through IDbCommand needs nothing new. Selecting the constant 1 and comparing the scalar with null also avoids any conversion of a count.

Catching the exceptions and carrying on would be shorter, but I reject it. A handler around DropColumn cannot easily tell a column that is already gone from a lost connection or a missing privilege, and it would let a broken update pass as finished. Asking first keeps every real error visible.

The granularity matters in the first part. Creating the table and attaching FK_energy_consumption_tracking are two separate calls, so a run can stop between them. If one check on the table covered both, the second run would find energy_consumption, skip the pair and leave the table without its constraint for good. Each therefore gets its own check, and the same goes for the foreign key and the column on collectionpoint. The drop order there stays as it is, because a column still used by a constraint cannot be dropped.

For external_id I go the other way and use a single check per table. Rewrite, type change and index have a fixed order, and the index comes last, so its presence shows that the other two went through. That also means a finished table is not put through Modify again while an index depends on the column. If the index is missing, all three steps run from the start. This relies on the rewrite leaving values already in array form untouched, which it has to do anyway for a rerun to make sense; it is worth confirming in a test with a column that is already JSON.

The index name is built from the table name, and I put the check for it directly next to AddMultiValuedIndex so that the two stay together. The lookup is limited to DATABASE(), because another schema on the same server may well hold a table called customer with the same index. The names in the query are fixed strings from this class, so I join them into the text the way the other statements do.

There is one consequence to accept. An existing energy_consumption table is taken as the one this update creates, without comparing its columns, and a column that was never there counts as dropped. Previously that would probably have ended in an error. Comparing full definitions would go far beyond what resuming needs. The announcements still appear for skipped steps, which I find acceptable, as they name the section being worked on.

A test should run the update on a fresh schema and then call it a second time, expecting no exception and an unchanged schema. More telling are the halfway states: energy_consumption without its foreign key, collectionpoint with id_fraction but without the constraint, and customer already JSON but without its index. After a run from each of these, the result should match that of an uninterrupted run.

@@ -5,6 +5,8 @@
  * MigrateExternalIds rewrites the stored text into JSON array form, Modify changes the column type
  * to JSON, and AddMultiValuedIndex indexes the array elements. Changing that order would break
  * either the type change or the index creation.
+ * MySQL commits every DDL statement on its own, so an interrupted run leaves its finished steps
+ * behind. Each step is skipped when its result already exists, which lets a rerun pick up there.
  */
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
@@ -31,28 +33,50 @@
                 new ColumnSchema("consumption_value", MySqlDbType.Double, true, false, null)
             };
 
-            MySqlSchema.CreateTable((MySqlConnection)connection, "energy_consumption", columns, "id", Zalnetec.Library.Database.MySql.Engine.Default);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "energy_consumption", "tracking_id", "tracking", "id", "FK_energy_consumption_tracking");
+            // Table and foreign key are checked separately, because a run can stop between them.
+            if (!SchemaObjectExists(connection, "TABLES", "TABLE_NAME", "energy_consumption", "energy_consumption"))
+            {
+                MySqlSchema.CreateTable((MySqlConnection)connection, "energy_consumption", columns, "id", Zalnetec.Library.Database.MySql.Engine.Default);
+            }
+            if (!SchemaObjectExists(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "energy_consumption", "FK_energy_consumption_tracking"))
+            {
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "energy_consumption", "tracking_id", "tracking", "id", "FK_energy_consumption_tracking");
+            }
 
             OnMessageAnnounced("Spalte 'collectionpoint.id_fraction' wird entfernt ...");
             // The foreign key is dropped before its column, because MySQL will not drop a column
             // that a constraint still uses.
-            MySqlSchema.DropForeignKey(connection, "collectionpoint", "FK_collectionpoint_fraction_id");
-            MySqlSchema.DropColumn(connection, "collectionpoint", "id_fraction");
+            if (SchemaObjectExists(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "collectionpoint", "FK_collectionpoint_fraction_id"))
+            {
+                MySqlSchema.DropForeignKey(connection, "collectionpoint", "FK_collectionpoint_fraction_id");
+            }
+            if (SchemaObjectExists(connection, "COLUMNS", "COLUMN_NAME", "collectionpoint", "id_fraction"))
+            {
+                MySqlSchema.DropColumn(connection, "collectionpoint", "id_fraction");
+            }
 
             OnMessageAnnounced("Externe IDs in 'customer' und 'service_journal' zu neuem Format migrieren ...");
-            MigrateExternalIds(connection, "customer");
-            // The type change must follow the rewrite, because MySQL rejects converting text that
-            // is not valid JSON into a JSON column.
-            MySqlSchema.Modify(connection, "customer", "external_id", MySql.Data.MySqlClient.MySqlDbType.JSON, false);
-            AddMultiValuedIndex(connection, "customer");
+            if (!HasExternalIdIndex(connection, "customer"))
+            {
+                MigrateExternalIds(connection, "customer");
+                // The type change must follow the rewrite, because MySQL rejects converting text that
+                // is not valid JSON into a JSON column.
+                MySqlSchema.Modify(connection, "customer", "external_id", MySql.Data.MySqlClient.MySqlDbType.JSON, false);
+                AddMultiValuedIndex(connection, "customer");
+            }
 
-            MigrateExternalIds(connection, "service_journal");
-            MySqlSchema.Modify(connection, "service_journal", "external_id", MySql.Data.MySqlClient.MySqlDbType.JSON, false);
-            AddMultiValuedIndex(connection, "service_journal");
+            if (!HasExternalIdIndex(connection, "service_journal"))
+            {
+                MigrateExternalIds(connection, "service_journal");
+                MySqlSchema.Modify(connection, "service_journal", "external_id", MySql.Data.MySqlClient.MySqlDbType.JSON, false);
+                AddMultiValuedIndex(connection, "service_journal");
+            }
 
             OnMessageAnnounced("Die Spalte 'collection_tariff.volume_to_drop' wird gelöscht...");
-            MySqlSchema.DropColumn(connection, "collection_tariff", "volume_to_drop");
+            if (SchemaObjectExists(connection, "COLUMNS", "COLUMN_NAME", "collection_tariff", "volume_to_drop"))
+            {
+                MySqlSchema.DropColumn(connection, "collection_tariff", "volume_to_drop");
+            }
         }
 
         /// <summary>
@@ -81,6 +105,33 @@
         }
 
         /// <summary>
+        /// Looks up an object of the given table in an information_schema view of the current
+        /// database. nameColumn is the column of that view which holds the object's name.
+        /// </summary>
+        private static bool SchemaObjectExists(IDbConnection connection, string viewName, string nameColumn, string tableName, string objectName)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT 1 FROM information_schema." + viewName + @"
+WHERE TABLE_SCHEMA = DATABASE()
+AND TABLE_NAME = '" + tableName + @"'
+AND " + nameColumn + @" = '" + objectName + @"'
+LIMIT 1;";
+
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddMultiValuedIndex has already run for the table. The index is the last
+        /// step of the conversion, so its presence means that external_id is completely converted.
+        /// </summary>
+        private static bool HasExternalIdIndex(IDbConnection connection, string tableName)
+        {
+            return SchemaObjectExists(connection, "STATISTICS", "INDEX_NAME", tableName, "INDEX_" + tableName + "_external_id");
+        }
+
+        /// <summary>
         /// Creates a multi-valued index named INDEX_&lt;table&gt;_external_id over the array
         /// elements cast to CHAR(255). external_id must already be JSON, and an existing index with
         /// that name makes the CREATE fail.
